The wrap setting and the width of a text block do not stay in step. When a saved, wrapped text block is loaded and the element has already been measured, its saved width is replaced by the measured one, so a width the user chose is lost just by opening the block. Turning wrap off before any measurement also leaves the old fixed width in place, although an unwrapped block should size itself. Loading should keep the saved width of a wrapped block, and a block without wrapping should always have automatic width, whether loaded or switched by hand.

The trouble sits in the IfWordWrapChecked setter and in how LoadData uses it. The setter stores the flag and then, only when TextBlockActualWidth is greater than zero, overwrites TextBlockWidth: with the measured width if wrapping is on, with NaN if it is off. That suits a user ticking the box, because freezing the block at the width it currently has is a sensible starting point. It does not suit loading, where a width has already been chosen and saved.

LoadData assigns TextBlockWidth from the parsed element first and IfWordWrapChecked a couple of lines later. The second assignment runs the side effect and can discard the first. Its own comment admits as much, saying the setter can replace the width with the measured one. GuiDesignerVm fills TextBlockActualWidth from the ActualWidth of the designed element, so a positive value is normal in the designer. Whether it arrives before a given load depends on the order of calls there, which still has to be checked, but the result should not hinge on that order.

Take a wrapped block saved with width 300 while TextBlockActualWidth is 120. Today TextBlockWidth becomes 300, then the wrap assignment sets it to 120, and the user's 300 is gone from the control. With the new code the same load ends at 300 and the measured 120 is not consulted. If the measured width is still 0, both versions give 300, which is why the fault can come and go.

The second gap is in the same condition. The check for a positive measurement guards both directions, but only turning wrap on needs a measurement; going back to automatic width needs none. With TextBlockWidth at 300 and TextBlockActualWidth at 0, clearing the box today leaves 300 in place, so an unwrapped block stays pinned. I make the off branch unconditional, so the same input gives NaN. Turning wrap on keeps its present behaviour: a positive measurement is used, otherwise the width is left alone.

For loading, the obvious cheap fix is to swap the two assignments so the width comes last. I decide against it for two reasons. The control would briefly hold the measured width and announce it, and since change notices probably reach the designed element, that would be a needless intermediate state. A swap would also put an explicit width back onto an unwrapped block right after the setter had cleared it. A small private method that takes the loaded flag and width together avoids both: it stores the flag first, sets the width once through its property, and then raises the notice for IfWordWrapChecked, so bound controls still refresh.

One case needs care: a wrapped block whose loaded width is NaN. Today, with a measurement of 120, it ends at 120, which is reasonable because wrapping needs a width to wrap at. I keep that by falling back to the measured width only when the loaded one is NaN and the measurement is positive. With no measurement either, the width stays NaN, as it does now.

An unwrapped block that carries an explicit width is the one load whose outcome changes when nothing has been measured: it now ends at NaN, where today it keeps the number. With a positive measurement it already ends at NaN, so this only removes the dependence on timing. TextBlockActualWidth stays a public double field, so the assignment in GuiDesignerVm compiles and works as before. Its comment has to mention the new fallback, and the LoadData comment about assignment order has to go, since that order no longer matters.

Tests should pin the final TextBlockWidth for loads with wrap on and off, each with TextBlockActualWidth at 0 and at 120, plus the wrapped load with a NaN width. For the check box, they should cover switching off with no measurement, which must give NaN, and switching on with 120 measured, which must still give 120. A check that a wrapped load never announces the measured width when a saved one exists would guard against a return to assignment order.

@@ -53,7 +53,8 @@
     private double _textBlockHeight = 25;
     /// <summary>
     /// Plain field with no change notification; the IfWordWrapChecked setter reads it as the width
-    /// to fix when wrapping is turned on.
+    /// to fix when wrapping is turned on, and loading uses it only for a wrapped block that has no
+    /// saved width.
     /// </summary>
     public double TextBlockActualWidth;
     private string _varName;
@@ -150,17 +151,32 @@
       set
       {
         _ifWordWrapChecked = value;
-        // Turning wrap on fixes the width at the measured width, and turning it off returns to
-        // automatic width; when the measured width is zero or less, the width is left unchanged.
-        if (TextBlockActualWidth > 0)
-        {
-          if (_ifWordWrapChecked)
-            TextBlockWidth = TextBlockActualWidth;
-          else
-            TextBlockWidth = double.NaN;
-        }
+        // Turning wrap off always returns to automatic width. Turning it on fixes the width at the
+        // measured width; when that is zero or less, the width is left unchanged.
+        if (!_ifWordWrapChecked)
+          TextBlockWidth = double.NaN;
+        else if (TextBlockActualWidth > 0)
+          TextBlockWidth = TextBlockActualWidth;
         OnPropertyChanged("IfWordWrapChecked");
       }
+    }
+
+    /// <summary>
+    /// Applies a loaded wrap flag together with its saved width. Unlike the IfWordWrapChecked
+    /// setter, it does not replace a saved width with the measured one.
+    /// </summary>
+    private void SetLoadedWrapAndWidth(bool isWrapped, double savedWidth)
+    {
+      _ifWordWrapChecked = isWrapped;
+
+      if (!isWrapped)
+        TextBlockWidth = double.NaN;
+      else if (double.IsNaN(savedWidth) && TextBlockActualWidth > 0)
+        TextBlockWidth = TextBlockActualWidth; // wrapped without a saved width
+      else
+        TextBlockWidth = savedWidth;
+
+      OnPropertyChanged("IfWordWrapChecked");
     }
 
     public TextBlockUC()
@@ -346,9 +362,8 @@
       if (DesignerXmlConfig == null)
         return;
 
-      // Values are applied through the property setters so that bound controls update.
-      // TextBlockWidth is set before IfWordWrapChecked, whose setter can replace the width with
-      // the measured one.
+      // Values are applied so that bound controls update. Wrap and width are applied together,
+      // because the IfWordWrapChecked setter would replace the saved width with the measured one.
       var settingsContainer = ReadXmlUIElements.ReadTextBlockXml(DesignerXmlConfig, -1, null, true);
       var textBlock = settingsContainer.UIControl as MyTextBlock;
       if (textBlock == null)
@@ -357,9 +372,8 @@
       textValue.Text = settingsContainer.Value;
 
       TextFontSize = textBlock.FontSize;
-      TextBlockWidth = textBlock.Width;
+      SetLoadedWrapAndWidth(textBlock.TextWrapping == TextWrapping.Wrap, textBlock.Width);
       TextBlockHeight = textBlock.Height;
-      IfWordWrapChecked = textBlock.TextWrapping == TextWrapping.Wrap;
       IsBold = textBlock.FontWeight == FontWeights.Bold;
       IsTerminalFontType = textBlock.FontFamily.Equals(new FontFamily("Consolas"));
       // The foreground is read as a SolidColorBrush to get its color.
